The content extents recorded with a captured page can reach past the page edge when something drawn hangs off it, so they overstate the area in use. Let callers ask for extents that never exceed the page size given to layout. Default behaviour must stay as it is.

CommitFragment hands `_maxRight` and `_maxBottom` straight to SetSizes, so the snapshot reports whatever those maxima have become. BeginLayout receives `pageSize`, but only passes it to the base class and zeroes the two maxima. The page dimensions therefore never influence the extents. The maxima are probably widened as elements are drawn, so one element that hangs over the right edge is enough to push them past the page.

I want this to be a choice, because existing code may depend on the overhanging value, for example to shrink a page until everything fits. SetExtentsLimitedToPage switches the limit on, and the flag starts as false, so a caller that never uses it still gets the raw maxima. BeginLayout keeps the page size, because that is where the value arrives. I apply the limit in CommitFragment to a local PointF and leave the maxima untouched. This way the setter can be called at any time before the commit, and the running values stay accurate.

With a page size of 595 by 842, and maxima of 640 and 400, the snapshot gets (640, 400) today. With the limit on it gets (595, 400), since only the width exceeds the page. Maxima of 300 and 400 give (300, 400) either way. The limit only lowers a value, so a half-empty page is never reported as full. An element that lies wholly beyond the right edge still counts up to that edge, which I accept for a simple upper bound. If the limit is on and BeginLayout has not run, the stored size is empty and positive extents become zero, so layout has to begin first.

One assumption still has to be checked: `pageSize` and the maxima must use the same units and origin, otherwise the comparison means nothing. A test should pin down the overhanging case with the limit off and on, the case that fits inside the page, and a second BeginLayout with a different page size, which must replace the first limit.

@@ -60,9 +60,17 @@
     {
     }
 
+    // When set, the extents stored in the snapshot never exceed the page size passed to
+    // BeginLayout. Off by default, so overhanging content is reported in full.
+    public void SetExtentsLimitedToPage(bool limited)
+    {
+        _extentsLimitedToPage = limited;
+    }
+
     public override void BeginLayout(sw::SizeF pageSize)
     {
         base.BeginLayout(pageSize);
+        _layoutPageSize = pageSize;
         // Resetting here keeps the extents from an earlier layout pass out of this one.
         _maxRight = _maxBottom = 0f;
     }
@@ -136,7 +144,13 @@
 
         page.SetAnnotations(_page.Annotations);
 
-        page.SetSizes(new sw::PointF(_maxRight, _maxBottom));
+        sw::PointF extents = new sw::PointF(_maxRight, _maxBottom);
+        if (_extentsLimitedToPage)
+        {
+            extents.X = System.Math.Min(extents.X, _layoutPageSize.Width);
+            extents.Y = System.Math.Min(extents.Y, _layoutPageSize.Height);
+        }
+        page.SetSizes(extents);
         _ignoredPages.Add(page);
     }
 
@@ -149,5 +163,7 @@
     private DraneZo.Page _pageToClone;
     private float _maxRight;
     private float _maxBottom;
+    private sw::SizeF _layoutPageSize;
+    private bool _extentsLimitedToPage;
 }
 #endregion
